The item streams only work in machine byte order. A file or network format that fixes its order, such as 16-bit or 32-bit values stored big-endian, comes back with every value scrambled on a little-endian machine, and there is no way to write such a format either. Callers should be able to state the byte order of the stream when they read or write whole items, and get correct values on any machine. Existing calls must keep the format they have today, and source memory must stay unaltered. Writes of up to int.MaxValue bytes must also terminate correctly.

The present code treats an item as a run of bytes that it copies and never interprets. StreamReadItems copies each block it receives to `d + total`, and StreamWrite copies from `po + i` into the temporary buffer and passes that buffer to `stream.Write`. The comment at the top says so directly: the stream format is the items' own bytes in machine order. That suits data which the same kind of machine writes and reads back, but it leaves no way to handle a format whose byte order is fixed from outside.

A small input shows the gap. Take a stream holding the bytes 00 01 00 02, read as two items of size 2 on a little-endian machine. The present lines store the four bytes unchanged, so the values are 256 and 512, although a big-endian format means 1 and 2. With the new overload and `bigEndian` set to true, the four bytes are copied in the same way and then reversed within each item, so the values are 1 and 2. With `bigEndian` set to false on the same machine nothing is reversed, and the result is 256 and 512 again.

I want the caller to state the order of the stream, not whether to swap. A swap flag would push the question of the machine's own order out to every caller, and a caller who hard-codes it is right on one kind of machine only. The comparison `bigEndian == BitConverter.IsLittleEndian` answers that question in one expression. It is true exactly when the stream and the machine disagree, which covers a little-endian stream on a big-endian machine as well.

The existing signatures have to stay as they are. The typed lists, such as Shorts and UInts, call StreamReadItems with seven arguments, and CodePage calls StreamWrite with a byte count and adds to its return value. So both methods keep their parameters and pass `false` for `reverse` to a private method that holds the shared body. The new choice arrives as an eighth parameter on a read overload and as a separate StreamWriteItems. Existing calls therefore still bind to the same methods and never reach the reversal.

A separate name for the write side is deliberate. The `count` of StreamWrite is a number of bytes, and reversal needs the item size, so the new method has to take `count` in items together with `size`. If that were an overload of StreamWrite, the same parameter name would mean bytes in one method and items in the other, which is an easy mistake to make. StreamWriteItems also mirrors StreamReadItems, which already counts in items.

On the read side, the question is where to reverse. Doing it in the temporary buffer after each `stream.Read` looks natural, but Read may return fewer bytes than requested, so a block can end in the middle of an item. If three bytes arrive first and one byte later for two items of size 2, the buffer never holds the second item as a whole. Reversing in the destination after the loop avoids the problem, because by then all the bytes lie next to each other at `d`.

The end of the stream needs care for the same reason. Suppose three items of size 2 are requested and the stream delivers five bytes. Then `total` is 5, and `total - total % size` is 4, so only the two whole items are reversed and the fifth byte stays as it arrived. The method still returns 2, because the division at the end is untouched. Passing `total` itself to the helper would make it reach one byte past the data that was read, so the remainder has to come off first.

On the write side, the destination trick is not available, because the caller's memory must not change. The reversal has to happen in the temporary buffer, between `General.Copy` and `stream.Write`. That is safe only when each block consists of whole items. With a block of 0x4000 bytes and items of size 3, the first block would end after one byte of an item, since 16384 is 5461 times 3 plus 1.

So the new buffer length becomes `ChunkSize - ChunkSize % size`, which is 16383 for size 3 and remains 16384 for sizes 1, 2, 4 and 8. StreamWrite passes a size of 1, so its blocks keep their present length. A caller's buffer is kept only when `l < count` is false, which means the whole write fits in one block, and a whole write from StreamWriteItems is always a multiple of `size`.

There is one trap in that buffer. If `po` points to the very place in `arrTemp` where the blocks are assembled, the copy changes nothing, but the reversal would then rewrite the caller's own items. I reject that case with the existing `SER_STREAM_P_EQUAL_ARRAY` message, and only when `reverse` is set. StreamWrite never sets it, so a call that passes the same place today still goes through. The new comment also tells callers to keep `po` outside `arrTemp`, because a partial overlap is not detected.

The write loop has a weakness that the new method would otherwise inherit. It advances by `i += l` even after a shorter last block. For a count of 2147483647 and blocks of 16384 bytes, `i` reaches 2147467264, and the next addition gives 2147483648, which does not fit in an int. In unchecked arithmetic `i` becomes negative, the loop condition holds again, and the copy runs from an address before `po`. Advancing by `n` makes the last step 16383, so `i` ends exactly at `count` and the loop stops. Smaller counts produce the same blocks as before.

The helper that reverses items works on single bytes with two pointers moving towards each other. Casting to wider types would be faster for sizes 2, 4 and 8, but `tempIndex` can make the buffer position unaligned, and items of other sizes would need the byte loop anyway. An odd size leaves its middle byte in place, and a size of 1 does nothing, so neither needs a special case. StreamWriteItems calls CheckParams before it multiplies `count` by `size`. I expect that call to reject a negative count, a bad size and a product that is too big. A count of 0 skips the check, writes nothing and only honours `close`.

The comments have to follow the code. The one at the top currently gives machine order as the only format, so it must say that this is the default and name the two methods that fix the order. The comment on ChunkSize speaks only of reads and does not mention that the length is cut to whole items. Since the class is partial, I still have to check that no other part already declares a StreamWriteItems or one of the private names.

A test should pin the stream bytes, not only a round trip, because two matching mistakes cancel each other out. Writing 1 and 2 as 16-bit items with `bigEndian` true must give 00 01 00 02, and with false 01 00 02 00, on any machine. It should also read from a stream that returns one byte at a time, read five bytes as items of size 2, and write more than 16384 bytes of items of size 3. After each write the source memory has to be compared with its earlier content. Finally, StreamWrite and the seven-argument read should be checked to give the same bytes as the items have in memory.

@@ -1,9 +1,12 @@
 /*
  * Moves raw items between memory and System.IO.Stream for the typed lists and CodePage. The
- * stream format is the items' own bytes in machine order, with no header: StreamWrite writes the
- * bytes as they are in memory, and StreamReadItems reads them back into whole items, so what a
- * list or a page writes is read back item for item. The Calc methods bound a requested count by
- * what is left in the stream after its position, where a negative request means "all of it".
+ * stream format is the items' own bytes, with no header, and by default in machine order:
+ * StreamWrite writes the bytes as they are in memory, and StreamReadItems reads them back into
+ * whole items, so what a list or a page writes is read back item for item. StreamWriteItems and
+ * the StreamReadItems overload with bigEndian fix the byte order of the stream instead, and
+ * reverse the bytes of each item when the machine uses the other order. The Calc methods bound
+ * a requested count by what is left in the stream after its position, where a negative request
+ * means "all of it".
  * CheckParams validates a count with its item size before the callers multiply them.
  */
 using System;
@@ -16,7 +19,8 @@
     public static partial class Serializer
     {
         /// <summary>
-        /// Buffer size used when the caller gives no buffer, or one too small for a whole read.
+        /// Buffer size used when the caller gives no buffer, or one too small for the whole read or
+        /// write. It is cut down to a multiple of the item size.
         /// </summary>
         private const int ChunkSize = 0x4000;
 
@@ -58,6 +62,28 @@
                 return -1;
             long l = stream.Length - stream.Position;
             return l < 0 ? 0 : l;
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each item of size bytes in the count bytes at p; count must be a
+        /// multiple of size. With size 2, the bytes 1 2 3 4 become 2 1 4 3.
+        /// </summary>
+        private static unsafe void reverseItems(byte* p, int count, int size)
+        {
+            byte* end = p + count;
+            for (; p < end; p += size)
+            {
+                byte* lo = p;
+                byte* hi = p + size - 1;
+                while (lo < hi)
+                {
+                    byte t = *lo;
+                    *lo = *hi;
+                    *hi = t;
+                    lo++;
+                    hi--;
+                }
+            }
         }
 
         /// <summary>
@@ -124,9 +150,30 @@
         /// whole items were stored; the stream is closed at the end when close is set. The bytes
         /// go through arrTemp from tempIndex when it has room for the whole read, otherwise
         /// through a new buffer, in chunks of whole items. Reading stops early at the end of the
-        /// stream; a last partial item is not counted.
+        /// stream; a last partial item is not counted. The stream is taken to be in machine order.
         /// </summary>
         public static unsafe int StreamReadItems(Stream stream, bool close, void* pd, int maxItems, int size, byte[] arrTemp, int tempIndex)
+        {
+            return readItems(stream, close, pd, maxItems, size, arrTemp, tempIndex, false);
+        }
+
+        /// <summary>
+        /// Same as the other overload, for a stream with a fixed byte order: bigEndian says that
+        /// the items in the stream start with their most significant byte, otherwise they start
+        /// with the least significant one. The items stored in pd are in machine order. The bytes
+        /// 0 1 read as one item of size 2 give 1 with bigEndian and 256 without it.
+        /// </summary>
+        public static unsafe int StreamReadItems(Stream stream, bool close, void* pd, int maxItems, int size, byte[] arrTemp, int tempIndex, bool bigEndian)
+        {
+            return readItems(stream, close, pd, maxItems, size, arrTemp, tempIndex, bigEndian == BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Does the work of both StreamReadItems overloads. With reverse, the bytes of each whole
+        /// item are reversed in pd once all have been read, as a single read may end inside an
+        /// item; the bytes of a last partial item stay as they came.
+        /// </summary>
+        private static unsafe int readItems(Stream stream, bool close, void* pd, int maxItems, int size, byte[] arrTemp, int tempIndex, bool reverse)
         {
             int total = 0;
             if (maxItems > 0)
@@ -159,6 +206,8 @@
                         total += read;
                     }
                 }
+                if (reverse)
+                    reverseItems(d, total - total % size, size);
             }
             if (close)
                 stream.Close();
@@ -168,9 +217,35 @@
         /// <summary>
         /// Writes count bytes from po to the stream and returns count; the stream is closed at the
         /// end when close is set. The bytes go through arrTemp from tempIndex when it has room for
-        /// all of them, otherwise through a new buffer, in chunks.
+        /// all of them, otherwise through a new buffer, in chunks. They are written as they are in
+        /// memory, so items go out in machine order.
         /// </summary>
         public static unsafe int StreamWrite(Stream stream, bool close, byte* po, int count, byte[] arrTemp, int tempIndex)
+        {
+            return writeItems(stream, close, po, count, 1, arrTemp, tempIndex, false);
+        }
+
+        /// <summary>
+        /// Writes count items of size bytes from po to the stream in a fixed byte order and returns
+        /// count; the stream is closed at the end when close is set. With bigEndian each item
+        /// starts with its most significant byte, otherwise with the least significant one. The
+        /// items at po are in machine order and are not changed; po must not lie inside arrTemp.
+        /// Unlike in StreamWrite, count is a number of items and not of bytes.
+        /// </summary>
+        public static unsafe int StreamWriteItems(Stream stream, bool close, void* po, int count, int size, byte[] arrTemp, int tempIndex, bool bigEndian)
+        {
+            if (count != 0)
+                CheckParams(count, true, false, size);
+            writeItems(stream, close, (byte*)po, count * size, size, arrTemp, tempIndex, bigEndian == BitConverter.IsLittleEndian);
+            return count;
+        }
+
+        /// <summary>
+        /// Does the work of StreamWrite and StreamWriteItems; count is in bytes and a multiple of
+        /// size. With reverse, the bytes of each item are reversed in the buffer before they are
+        /// written, so every chunk has to hold whole items.
+        /// </summary>
+        private static unsafe int writeItems(Stream stream, bool close, byte* po, int count, int size, byte[] arrTemp, int tempIndex, bool reverse)
         {
             if (count > 0)
             {
@@ -182,16 +257,23 @@
                 if (l < count)
                 {
                     tempIndex = 0;
-                    l = count < ChunkSize ? count : ChunkSize;
+                    l = count < ChunkSize ? count : ChunkSize - ChunkSize % size;
                     arrTemp = new byte[l];
                 }
                 fixed (byte* u = arrTemp)
                 {
                     byte* pt = u + tempIndex;
-                    for (int i = 0; i < count; i += l)
+                    // Reversing in the buffer would change the caller's items if they were there.
+                    if (reverse && pt == po)
+                        throw new ArgumentException(Errors.SER_STREAM_P_EQUAL_ARRAY, "arrTemp");
+                    int n;
+                    // Advancing by n ends exactly at count, so i cannot overflow.
+                    for (int i = 0; i < count; i += n)
                     {
-                        int n = Math.Min(l, count - i);
+                        n = Math.Min(l, count - i);
                         General.Copy(po + i, pt, n);
+                        if (reverse)
+                            reverseItems(pt, n, size);
                         stream.Write(arrTemp, tempIndex, n);
                     }
                 }
